When the sports result panel misbehaves, the log says almost nothing useful. A bad show argument ends in a bare exception or a silently missing score response. A missing model or score info quietly turns into a win, and a panel hidden before its tween finishes never says that the follow-up screens were not requested. We want the log to tell the story of each showing: what was wrong with the argument, which result was chosen and why, and whether the follow-up was reached. What the panel displays, broadcasts or throws must stay as it is.

Show takes a loosely typed argument, casts it to an object array and reads the first element as a C2SBattleGetScoreResponse. Three things can go wrong there, and none of them explains itself. If the cast fails, args is null and the index access throws a NullReferenceException. If the array is empty, the same access throws an IndexOutOfRangeException. If the first element has another type, nothing throws at all: param becomes null and is handed on when the position tween finishes, so the trouble surfaces in whichever screen receives it.

The second blind spot is the result itself. isWin starts as true and is only overwritten when both pkModel and its PKScoreInfo exist. So a real win with result 1 and a showing with no score info look exactly alike on screen. Someone looking into why a loser saw the win group has no way to tell a wrong result value from absent data. That is the most valuable thing to record, and it belongs at the very point where the choice is made.

The third is the hand-over at the end. The two broadcasts live inside a callback on the position tween, so they depend on that component being there and on the tween finishing. If cont_center has no UETweenPosition, the call to AddOnFinished fails on a null reference, and a missing UETweenScale fails the same way one step later. If the panel is hidden first, Hide simply passes to its base and says nothing about the follow-up still being outstanding.

I also notice that every Show registers a fresh callback and nothing in this block removes the previous one. Whether AddOnFinished accumulates handlers still has to be checked, but if it does, a second showing of the same panel probably broadcasts twice, once with an old response. Changing that would alter behaviour, which is not the goal here. What I can do is make it recognisable: each showing gets a number, the callback captures its own, and a mismatch with the current number is reported as a warning.

I keep the change strictly observational. It is tempting to return early on a bad argument, since the check is being written anyway, but then a caller that gets an exception today would get a half-prepared panel instead. So the argument check only reports, and the unchanged index access right after it still throws or yields null. The same goes for the two tween components: an error is logged that names the missing one, and the existing call then fails as it does now.

For levels, I use errors where the next statement is bound to throw, warnings where the panel goes on with doubtful data, and plain log messages for the normal path. That leaves an ordinary showing with two informational messages, one for the result and one for the finished tween. UnityEngine is already imported, so Debug is at hand and no new dependency is needed. A small prefix helper puts the panel name and the showing number in front of each message, which makes one showing easy to filter out.

Taking concrete inputs: with a valid response and a result of 2 on the first showing, the present code turns tran_DCWZ on and logs nothing. With the change it does the same and logs "[UITSportsResultPanel] show #1: result 2, showing the lose group". With an argument of new object[0], the present code throws IndexOutOfRangeException; afterwards the same exception follows an error saying that arg is an empty array. With an array holding a string, param is null in both cases, but a warning now names String as the type found.

The Hide report needs a flag saying that a follow-up is still expected. I set it only after the callback has been registered, so a failed registration does not also produce a misleading message on Hide. The callback clears it before anything is broadcast, because a receiver may well hide this panel in response, and that is the normal course rather than a fault. Hide clears it too, so repeated calls to Hide warn once. A Hide with no preceding Show stays silent because the flag starts as false.

The number is kept per panel instance, so a recreated panel starts again from 1. That is enough, since the only comparison made is between a callback and the instance that registered it. The panel is registered together with UITSportsResultCtrl as a type, and neither its public methods nor their signatures change, so that registration is unaffected.

A test should pin down both halves. For null, an empty array and a wrongly typed first element, it should expect the matching message together with the same exception or null response as today. It should cover result 1, another result and absent score info, checking the visible group and the message side by side. Finally, it should hide the panel once before and once after the callback runs, expecting the warning only in the first case, and confirm that both broadcasts still go out in the same order with the same response.

@@ -16,6 +16,11 @@
 {
     public class UITSportsResultPanel : UE_UGUI_PVPRankResult
     {
+        // Number of the current Show on this panel, so that the log lines of one showing match up.
+        private int showSerial = 0;
+        // True from the registration of the finish callback until a callback runs or the panel hides.
+        private bool followUpPending = false;
+
         public override bool Create()
         {
             OnCreate();
@@ -35,6 +40,8 @@
             object[] args = arg as object[];
             // Show relies on arg being an object array with at least one element. If the first
             // element is another type, param is null, and that null is still broadcast later.
+            int serial = ++showSerial;
+            LogShowArg(serial, arg, args);
             C2SBattleGetScoreResponse param = args[0] as C2SBattleGetScoreResponse;
 
             SetLanguageSprite(img_wenzi_sfyf, "battle", "txt_youwin");
@@ -49,6 +56,11 @@
             if (pkModel != null && pkModel.PKScoreInfo != null)
             {
                 isWin = (pkModel.PKScoreInfo.result == 1);
+                Debug.Log(LogPrefix(serial) + "result " + pkModel.PKScoreInfo.result + ", showing the " + (isWin ? "win" : "lose") + " group");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix(serial) + (pkModel == null ? "no pk model" : "no score info in the pk model") + ", showing the win group by default");
             }
             if (isWin)
             {
@@ -61,20 +73,36 @@
                 tran_DCWZ.gameObject.SetActive(true);
             }
             var tp = cont_center.GetComponent<UETweenPosition>();
+            if (tp == null)
+            {
+                Debug.LogError(LogPrefix(serial) + "cont_center has no UETweenPosition, the follow-up UIs cannot be opened");
+            }
             // When the position tween finishes, the container snaps back to the origin before the
             // follow-up results UIs are asked to open.
             tp.AddOnFinished(() =>
             {
+                followUpPending = false;
+                LogFollowUp(serial, param);
                 cont_center.transform.localPosition = Vector3.zero;
                 Messenger.Broadcast<string>(DgMsgID.MSG_UGUI_SHOW, "UITSportsResultCtrl");
                 Messenger.Broadcast<string, object>(DgMsgID.MSG_UGUI_SHOW_PARAM, "UGUI_Sport_settlementCtrl", param);
             });
+            followUpPending = true;
             var ts = cont_center.GetComponent<UETweenScale>();
+            if (ts == null)
+            {
+                Debug.LogError(LogPrefix(serial) + "cont_center has no UETweenScale, the scale tween cannot be opened");
+            }
             ts.OpenTween();
         }
 
         public override void Hide()
         {
+            if (followUpPending)
+            {
+                followUpPending = false;
+                Debug.LogWarning(LogPrefix(showSerial) + "hidden before the position tween finished, the follow-up UIs have not been asked to open yet");
+            }
             base.Hide();
         }
 
@@ -87,5 +115,40 @@
             get { return GameModel.ModelLayer.Instance.pkModuleModel; }
         }
 
+        // Only reports an unusable arg; Show still fails on it or goes on with a null response.
+        private void LogShowArg(int serial, object arg, object[] args)
+        {
+            if (args == null)
+            {
+                Debug.LogError(LogPrefix(serial) + "arg must be an object array but is " + (arg == null ? "null" : arg.GetType().Name));
+            }
+            else if (args.Length == 0)
+            {
+                Debug.LogError(LogPrefix(serial) + "arg is an empty array, the score response is missing");
+            }
+            else if (!(args[0] is C2SBattleGetScoreResponse))
+            {
+                Debug.LogWarning(LogPrefix(serial) + "first element of arg is " + (args[0] == null ? "null" : args[0].GetType().Name) + ", no score response will be passed on");
+            }
+        }
+
+        private void LogFollowUp(int serial, C2SBattleGetScoreResponse param)
+        {
+            string text = LogPrefix(serial) + "position tween finished, score response " + (param == null ? "missing" : "present");
+            if (serial == showSerial)
+            {
+                Debug.Log(text);
+            }
+            else
+            {
+                Debug.LogWarning(text + ", callback is left over, the current show is #" + showSerial);
+            }
+        }
+
+        private static string LogPrefix(int serial)
+        {
+            return "[UITSportsResultPanel] show #" + serial + ": ";
+        }
+
     }
 }
